A session can tell the host that its engine has ended, but not how. Once the engine is gone, the host learns neither its exit code nor when it ended, nor whether that happened during a requested stop or out of the blue. The process that holds the code is handed away and disposed during cleanup, so the answer is lost for good.

Let a session keep these facts from the moment it notices the exit, and have them ready when the exit callback runs. IDE-hosted engines have no exit code to offer, but the rest should work for them too. Existing calls must behave as before.

HasEngineExited reduces the end of an engine to a yes or no. If the session still holds a process it returns process.HasExited, and otherwise it looks up EngineProcessId. WatchEngineExit is just as terse: the pool callback runs engineExited(this) and passes nothing but the session. Whoever receives that call knows that the engine is gone, and has to work out everything else alone.

The exit code lives in the Process object and nowhere else. DetachEngineProcess sets _engineProcess to null and returns the object to a caller who disposes it. After that the session can only ask whether the ID still exists, which says nothing about how the process ended. The host does detach processes, so the window in which the code can be read is short and easy to miss.

The second missing fact is intent. The session already tracks _isStopping through TryBeginStopping and CancelStopping, but that flag describes the present, not the moment the engine died. If an engine crashes and the host then begins a stop to clean up, the flag is true by the time anyone looks, and the crash is indistinguishable from an orderly end. The flag has to be compared with the exit at the right time.

So I let the session record the exit once, the first time it notices it, in three values: an exit code, a UTC time, and whether a stop was under way. They are exposed as EngineExitCode, EngineExitTimeUtc and HasEngineExitedUnexpectedly. The time doubles as the marker that recording is done, so later observations cannot overwrite the first one.

One alternative is to have the host read ExitCode from EngineProcess itself. That pushes the race with detaching onto every caller and does nothing for the question of intent. Another is to widen the callback to carry exit details, but the host already passes an Action of ActiveSession, and that has to keep compiling. Since the callback receives the session, putting the facts on the session delivers them without touching the signature.

The recording has to happen at each point where the session either notices an exit or is about to lose the means to judge one. Noticing happens in HasEngineExited and when the watch is signalled. Losing happens in DetachEngineProcess, just before the reference is cleared, and at both changes of _isStopping. TryBeginStopping records before it sets the flag, so an earlier death still counts as unexpected. CancelStopping records before it clears the flag, so an engine that ended during the stop is not mistaken for a crash afterwards.

These two kinds of place know different things. A signalled watch or a positive HasEngineExited already means the engine has ended, whether or not a process object is available. A detach or a stop request means no such thing. The helper therefore takes a flag, engineHasEnded. When it is true and the process cannot supply a time, the current UTC time is used. When it is false, only a held process that reports HasExited leads to a record.

Take a started engine that crashes with exit code 3 while no stop is under way, after which the host begins a stop and detaches the process. Today TryBeginStopping returns true, the process is handed over, and the 3 goes with it. With the new code TryBeginStopping still returns true, but first stores 3, the process's own exit time converted to UTC, and an unexpected exit of true. The detach finds the record already made and just returns the process.

Now take an IDE-hosted engine with process ID 4120 and no process object. When the IDE closes, HasEngineExited finds no process 4120 and returns true, as it does today. In addition the session now holds a time, which is when the check noticed the absence rather than the true moment of exit. EngineExitCode stays null, because there is nothing to read it from. HasEngineExitedUnexpectedly is true if no stop had begun. The comments on the properties state that difference in precision.

An EngineProcessId of zero or less with no held process is a separate case. HasEngineExited returns true for it today, and it must go on doing so, but there is no engine whose end could be recorded. I return early there and record nothing; otherwise such a session would claim an unexpected exit of an engine it never knew.

Recording must not make existing calls fail. DetachEngineProcess, TryBeginStopping and CancelStopping do not query the process today, and a caller may have disposed the Process while the session still holds it, in which case HasExited throws InvalidOperationException. The system can also refuse access, which surfaces as Win32Exception. Both are caught inside the helper, with a using for System.ComponentModel, and the code simply stays null. The code and time are read into locals first, so a failure between them cannot leave half a record. HasEngineExited keeps its own direct question to the process, so what it throws today it still throws.

Locking needs a little care. The helper expects _syncRoot to be held, and every call to it is made that way. The watch callback takes the lock only to record and releases it before calling engineExited, so the host's handler does not run under the session's lock. StopWatchingEngineExit holds the same lock while it unregisters, but it passes null to Unregister, which does not wait for a running callback, so the two cannot block each other. In HasEngineExited the process is still questioned outside the lock. If another thread detaches it in between, the detach has already recorded the exit from the process.

One limit remains. If a caller detaches a process that is still running and it ends afterwards, the session can no longer read its code, and EngineExitCode stays null even if the exit is noticed later by ID. That fits a method whose purpose is to hand over ownership, and the new owner has the Process to ask. Retaining a second handle just for this would blur who disposes what.

Tests should start a short-lived process with a known exit code and check that the code, time and unexpected flag are set inside the watch callback and survive a detach followed by disposal. Further cases should cover an exit before TryBeginStopping, an exit after it, and an exit during a stop that is then cancelled, since those orderings decide the flag. A session without a process should show a null code but a time once its ID is gone, and one with ID 0 should report HasEngineExited as true with no record at all. Finally, detaching an already disposed process should return it without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using nCrunch.Client.MCP;
@@ -23,6 +24,9 @@
 		private bool _isStopping;
 		private ProcessWaitHandle _exitWaitHandle;
 		private RegisteredWaitHandle _exitWait;
+		private int? _engineExitCode;
+		private DateTime? _engineExitTimeUtc;
+		private bool _hasEngineExitedUnexpectedly;
 
 		public ActiveSession(string sessionId, FilePath solutionFilePath, Process engineProcess, IPipeClient ipcClient, McpIpcEndpoint controlSurface, int engineProcessId, McpProcessJob processJob)
 		{
@@ -69,10 +73,56 @@
 			get
 			{
 				var process = EngineProcess;
-				if (process != null)
-					return process.HasExited;
-
-				return EngineProcessId <= 0 || !ProcessHelper.CheckProcessExists(EngineProcessId);
+				if (process == null && EngineProcessId <= 0)
+					return true;
+
+				var isRunning = process != null ? !process.HasExited : ProcessHelper.CheckProcessExists(EngineProcessId);
+				if (isRunning)
+					return false;
+
+				lock (_syncRoot)
+					recordEngineExit(true);
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The exit code of the engine process, kept after the process is released. Null until the
+		/// session notices the exit, and when it held no process to read the code from (an IDE-hosted
+		/// engine, or a process released while it was still running).
+		/// </summary>
+		public int? EngineExitCode
+		{
+			get
+			{
+				lock (_syncRoot)
+					return _engineExitCode;
+			}
+		}
+
+		/// <summary>
+		/// When the engine ended, or null until the session notices the exit. Without a process to
+		/// ask, this is the time at which the exit was noticed.
+		/// </summary>
+		public DateTime? EngineExitTimeUtc
+		{
+			get
+			{
+				lock (_syncRoot)
+					return _engineExitTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// True when the engine was noticed to have ended while the session was not being stopped.
+		/// </summary>
+		public bool HasEngineExitedUnexpectedly
+		{
+			get
+			{
+				lock (_syncRoot)
+					return _hasEngineExitedUnexpectedly;
 			}
 		}
 
@@ -92,6 +142,8 @@
 				if (_isStopping)
 					return false;
 
+				// An engine that ended before this stop must still count as an unexpected exit
+				recordEngineExit(false);
 				_isStopping = true;
 				return true;
 			}
@@ -100,12 +152,16 @@
 		public void CancelStopping()
 		{
 			lock (_syncRoot)
+			{
+				// An engine that ended during the stop must not count as an unexpected exit
+				recordEngineExit(false);
 				_isStopping = false;
+			}
 		}
 
 		/// <summary>
 		/// Calls back once, on a pool thread, when the engine process ends. A second call replaces
-		/// the first watch.
+		/// the first watch. The session has recorded the exit by the time the callback runs.
 		/// </summary>
 		public void WatchEngineExit(Action<ActiveSession> engineExited)
 		{
@@ -113,7 +169,7 @@
 			{
 				stopWatchingEngineExit();
 				_exitWaitHandle = new ProcessWaitHandle(EngineProcessId);
-				_exitWait = ThreadPool.RegisterWaitForSingleObject(_exitWaitHandle, (state, timedOut) => engineExited(this), null, Timeout.Infinite, true);
+				_exitWait = ThreadPool.RegisterWaitForSingleObject(_exitWaitHandle, (state, timedOut) => engineExitSignalled(engineExited), null, Timeout.Infinite, true);
 			}
 		}
 
@@ -131,6 +187,8 @@
 			lock (_syncRoot)
 			{
 				var process = _engineProcess;
+				// The exit code can't be read any more once the caller has disposed the process
+				recordEngineExit(false);
 				_engineProcess = null;
 				return process;
 			}
@@ -162,6 +220,49 @@
 				processJob.Dispose();
 		}
 
+		private void engineExitSignalled(Action<ActiveSession> engineExited)
+		{
+			lock (_syncRoot)
+				recordEngineExit(true);
+
+			engineExited(this);
+		}
+
+		/// <summary>
+		/// Keeps how the engine ended, the first time this is noticed. Called with the lock held.
+		/// Unless the caller knows that the engine has ended, only a held process can tell.
+		/// </summary>
+		private void recordEngineExit(bool engineHasEnded)
+		{
+			if (_engineExitTimeUtc != null)
+				return;
+
+			try
+			{
+				if (_engineProcess != null && _engineProcess.HasExited)
+				{
+					var exitCode = _engineProcess.ExitCode;
+					var exitTimeUtc = _engineProcess.ExitTime.ToUniversalTime();
+					_engineExitCode = exitCode;
+					_engineExitTimeUtc = exitTimeUtc;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process object is already disposed or can't report its exit
+			}
+			catch (Win32Exception)
+			{
+				// The system refuses access to the process
+			}
+
+			if (engineHasEnded && _engineExitTimeUtc == null)
+				_engineExitTimeUtc = DateTime.UtcNow;
+
+			if (_engineExitTimeUtc != null)
+				_hasEngineExitedUnexpectedly = !_isStopping;
+		}
+
 		private void stopWatchingEngineExit()
 		{
 			if (_exitWait != null)
